The start of the simulated navigation message can only be given as loose numbers: year, month and day in one call, hour, minute and seconds in another. Anyone holding a DateTime has to take it apart, remember that the instrument expects UTC, and keep the seconds within the accepted limit. A local time passed by mistake silently shifts the scenario, possibly by a day. Let the class accept one DateTime for the whole start moment, converting local times to UTC, dropping anything finer than a millisecond, and refusing years before 1980 before anything is sent. The existing calls must behave as they do now.

The start moment of the navigation message is split over two commands today. SatNavNavigationDate writes NAV:SIM:DATE with year, month and day, and SatNavNavigationTime writes NAV:SIM:TIME with hour, minute and seconds. Each ends in its own Core.CheckStatus. Neither takes a DateTime, so a caller who has one breaks it into six values and makes two calls that only mean something together.

The awkward part is less the typing than what has to be known to do it right. The time command is documented as UTC, but plain integers carry no hint of where they come from. Take a local DateTime of 6 January 2020, 01:30, on a machine two hours ahead of UTC. Passing its fields straight through sends 2020,1,6 and then 1,30 with zero seconds. The moment meant is 5 January, 23:30 UTC, so both the date and the time are wrong, and nothing in these methods can notice, because every field is perfectly plausible.

I therefore want one method, SatNavNavigationStartTime, that takes the standard and a DateTime and sends both halves. A DateTime carries its Kind, which is exactly the information the integers lose. For DateTimeKind.Local I call ToUniversalTime before reading any field, so the example above gives 2020,1,5 followed by 23,30. A Utc value is used as it stands: 6 January 2020, 12:30:15.250 UTC gives 2020,1,6 and 12,30 with 15.25 seconds, the same numbers a careful caller passes by hand today.

Unspecified needs a decision. ToUniversalTime treats such a value as local, which would make a DateTime built from plain numbers depend on the time zone of the test machine. The simulated moment is defined in UTC and the integer methods already take their numbers as UTC, so I read Unspecified as UTC as well. That is a choice a caller can trip over, so it goes into the doc comment and not only into the body.

Seconds are the other trap. The existing time method rejects anything above 59.999, while a DateTime resolves to 100 nanoseconds and can hold 59.9996. Rounding that to milliseconds gives 60, which is no valid seconds value and would have to carry into the minute, and perhaps into the date. Cutting to whole milliseconds avoids the carry and always stays at or below 59.999. I build the value as whole milliseconds divided by 1000.0 instead of adding a fraction to the second, so there is a single floating-point rounding and the result is the double nearest to the decimal value.

The year is the only field of a DateTime that can fall outside what I accept, since month, day, hour and minute are valid by construction. I check it against 1980 to 9999, and I do so after the conversion, because the converted value is what gets sent. Midnight local time on 1 January 1980, two hours ahead of UTC, becomes 31 December 1979 and is refused. The check comes before the first write, so a refused year leaves neither half on the instrument.

The simplest body would call the two existing public methods in turn. That works, but it resolves the standard twice and repeats checks a DateTime has already settled. I prefer to move the write and its status check into two small private methods, SendNavigationDate and SendNavigationTime, and let the integer methods and the new one share them. The command strings then exist once each. In the integer methods the helper call stands exactly where the write stood, after the range checks and the lookup of the standard, so their text and order do not change.

I keep a status check after each command instead of one at the end. If the instrument objects to the date, the check after it is where that surfaces, probably as an exception, and the time is then not sent on top of a bad date. Joining both commands in one message would save a round trip, but it would be a form these methods do not use, and a failure would be harder to place.

The method is public on the class only. Create hands out IEvteTixSatNavNavigationData, so a caller holding the interface needs a cast until that interface declares the method too; this is worth a follow-up, but other implementers of the interface, if any, have to be checked first. The two places outside this class that construct this object pass a parent and the Core, and that keeps working untouched. The class summary gains a sentence, so that the one-call way of setting the start is easy to find.

Tests should pin the two command strings for a Utc value, the same strings for an Unspecified value with equal fields, and a Local value that crosses midnight. A value at 59.9996 seconds should send 59.999 and keep its minute. A year of 1979 should fail with nothing written, simulation mode should write nothing at all, and the integer methods should still send the strings they send now.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Navigation-data commands for one standard. The time-conversion child is created on first
-    /// access and shares this object's Core.
+    /// access and shares this object's Core. The start of the navigation message can be set field
+    /// by field or, with SatNavNavigationStartTime, from a single DateTime.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixSatNavNavigationData : IEvteTixSatNavNavigationData, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -57,6 +58,24 @@
             return new EvteTixSatNavNavigationData(parent, core);
         }
 
+        // Sends the date half of the start moment. The caller has already checked the fields.
+        private void SendNavigationDate(string navigationSystem, int year, int month, int day)
+        {
+            // Year, month and day are sent in that order as a comma-separated list, for
+            // example 2020,1,6.
+            Core.IO.Write($"SOUR:BB:{navigationSystem}:NAV:SIM:DATE {year},{month},{day}");
+            Core.CheckStatus();
+        }
+
+        // Sends the time half of the start moment. The caller has already checked the fields.
+        private void SendNavigationTime(string navigationSystem, int hour, int minute, double seconds)
+        {
+            // Only the seconds go through the double formatter. Hour and minute are plain
+            // integers.
+            Core.IO.Write($"SOUR:BB:{navigationSystem}:NAV:SIM:TIME {hour},{minute},{RsDrvFormat.ToDoubleString(seconds)}");
+            Core.CheckStatus();
+        }
+
         /// <summary>
         /// Selects the type of the simulated navigation data.
         /// </summary>
@@ -138,6 +157,30 @@
                 string navigationSystem = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
                 Core.IO.Write("SOUR:BB:" + navigationSystem + ":NAV:SIM:TOW " + RsDrvFormat.ToDoubleString(timeOfWeek));
                 Core.CheckStatus();
+            }
+        }
+
+        /// <summary>
+        /// Sets the simulated UTC date and time when the navigation message was sent from a single value.
+        /// A local time is converted to UTC; a value of unspecified kind is taken as UTC.
+        /// Fractions of a second finer than one millisecond are dropped.
+        /// </summary>
+        public void SatNavNavigationStartTime(SatNavStandard standard, DateTime startTime)
+        {
+            if (!Core.Simulating)
+            {
+                Core.CheckInstrumentModel("SMBV");
+                // ToUniversalTime would treat an unspecified kind as local, so only values
+                // marked as local are converted.
+                DateTime utc = startTime.Kind == DateTimeKind.Local ? startTime.ToUniversalTime() : startTime;
+                // The year is checked after the conversion, which can move it, and before
+                // anything is sent. The other fields of a DateTime are always valid.
+                ValueRangeAssertions.AssertValueInRange(utc.Year, 1980, 9999, "");
+                string navigationSystem = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
+                // Cut to whole milliseconds. Rounding could give 60 seconds.
+                double seconds = (utc.Second * 1000 + utc.Millisecond) / 1000.0;
+                SendNavigationDate(navigationSystem, utc.Year, utc.Month, utc.Day);
+                SendNavigationTime(navigationSystem, utc.Hour, utc.Minute, seconds);
             }
         }
 
@@ -155,10 +198,7 @@
                 ValueRangeAssertions.AssertValueInRange(month, 1, 12, "");
                 ValueRangeAssertions.AssertValueInRange(day, 1, 31, "");
                 string navigationSystem = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-                // Year, month and day are sent in that order as a comma-separated list, for
-                // example 2020,1,6.
-                Core.IO.Write($"SOUR:BB:{navigationSystem}:NAV:SIM:DATE {year},{month},{day}");
-                Core.CheckStatus();
+                SendNavigationDate(navigationSystem, year, month, day);
             }
         }
 
@@ -175,10 +215,7 @@
                 // Seconds must stay below 60, so a leap-second value of 60 is rejected.
                 ValueRangeAssertions.AssertValueInRange(seconds, 0, 59.999, "");
                 string navigationSystem = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-                // Only the seconds go through the double formatter. Hour and minute are plain
-                // integers.
-                Core.IO.Write($"SOUR:BB:{navigationSystem}:NAV:SIM:TIME {hour},{minute},{RsDrvFormat.ToDoubleString(seconds)}");
-                Core.CheckStatus();
+                SendNavigationTime(navigationSystem, hour, minute, seconds);
             }
         }
     }
